A simple copy generated with the ExcludeAnnexes option still contains annexes. The acte's own annexes are left out, but every later mention and every information note in the copy is still followed by its own annexes. Someone who asks for a copy without annexes therefore gets a longer document, holding attachments they chose to leave out. With the option set, a simple copy should contain the acte, the mentions and the notes, and no annex of any of them, whichever position is chosen. Simple copies without the option, and authentic and executory copies, must stay as they are.

BuildCopieSimple consults ExcludeAnnexes in exactly one way: in each of its two cases it guards the call to MergeAnnexes for annexesActe. The calls to MergeMentionsPosterieures and MergeNotes beside it receive only the document and a list, so the option never reaches them. The comment in the first case even says so: annexes attached to mentions or notes still get merged. The comment is accurate about the code, but the behaviour it describes does not match what the option's name promises.

The cause sits two levels down. MergeMentionsPosterieures hands each MentionPosterieure to AddMentionPosterieureAndAnnexes, which merges the mention and then always merges mp.Annexes. MergeNotes does the same through AddNoteAndAnnexe with note.Annexes. Neither path has any way to be told that annexes are unwanted, so the simple copy cannot honour the option for them however it orders its calls.

Take an acte of 4 pages with a 3-page annex, one mention of 1 page carrying a 2-page annex, and one note of 1 page carrying a 1-page annex. With ExcludeAnnexes true and AVANTLESANNEXES, the present lines merge the mention, its annex, the note and its annex, giving 4 + 1 + 2 + 1 + 1 = 9 pages, 3 of them annex pages. With the new lines only the mention and the note follow the acte, giving 6 pages and no annex. APRESLESANNEXES gives the same two totals, because the only difference between the cases is where the acte's annexes go, and those are already skipped.

With ExcludeAnnexes false, the same input gives 12 pages before and after: 4 for the acte, 3 for the mention and its annex, 3 for the acte's annex, and 2 for the note and its annex. The order within each case does not move either. That matters, because the position option exists precisely to control that order, and this fix has no business touching it.

I pass the decision down as a boolean, includeAnnexes, through the two list helpers and the two per-item helpers. BuildCopieSimple computes it once as the negation of ExcludeAnnexes and uses it for the acte's annexes and for both lists, so the three decisions cannot drift apart again. I phrase it positively because each helper then reads naturally as merging the item and, if annexes are included, merging those too.

The list helpers and AddMentionPosterieureAndAnnexes serve other copies as well, so I give the parameter a default of true there. A call that does not mention it keeps merging annexes as it does today, which is what the authentic and executory copies need. AddNoteAndAnnexe gets no default: MergeNotes calls it and always has a value to pass, so a required argument makes a forgotten one a compile error.

I considered looping over the mentions and notes directly in BuildCopieSimple and merging only their latest versions when annexes are excluded. That would repeat the type filtering the helpers already do, and would need two variants of each call in both cases. Clearing the Annexes collections before merging would be worse still, since those objects belong to the caller's model and the loss would outlive the copy. A flag carried down to the point where the annexes are merged is the smallest change that keeps the filtering in one place.

Edge cases stay simple. A null or empty mention or note list still does nothing, and the validator that builds a trial simple copy passes null for both, so its result is unaffected. A mention or note without annexes merges the same way whatever the flag says, because MergeAnnexes probably already has nothing to do for it. Items of the wrong type are still skipped. Pagination runs after the merging, so a shorter copy is simply numbered over fewer pages, with the same starting number.

Callers will notice one difference: a simple copy requested with ExcludeAnnexes set is shorter whenever a mention or a note has annexes of its own. No public signature moves, so existing calls compile unchanged. Several comments become false and have to follow: the overview at the top, which says each item's annexes are always merged after it, the remark inside the switch, and the summaries of the helpers. I also state the option's scope in the summary of BuildCopieSimple, since that is where someone choosing options would look.

A test should build a simple copy from an acte, a mention and a note that each carry an annex of distinct length, then check the page count for both positions with the option on and off. Using distinct lengths means a wrong total points at the annex that slipped through or went missing. An authentic copy built from the same documents should also be checked to still contain the annexes of the mention and the note, because that pins down the default of the shared helpers.

@@ -5,8 +5,9 @@
  * file, open it, call InitSecurityHandler, merge, paginate, SaveAndClose, then try a PDF/A
  * conversion of the saved file and fall back to the saved file if that throws. The private Merge
  * helpers skip null or empty lists and items of the wrong type. After each mention or note, they
- * merge that item's own annexes. The executory copy also stamps a rendered header image on page 1
- * and reports a page number for the mention to deposit.
+ * merge that item's own annexes, except in a simple copy whose options exclude annexes. The
+ * executory copy also stamps a rendered header image on page 1 and reports a page number for the
+ * mention to deposit.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,9 @@
 		#region Copie Simple
 
 		/// <summary>
-		/// Returns null for a null acte. docPath is generated before that check.
+		/// Returns null for a null acte. docPath is generated before that check. When
+		/// optionsCopie.ExcludeAnnexes is set, the copy holds the acte, the mentions and the notes
+		/// without any of their annexes.
 		/// </summary>
 		public static string BuildCopieSimple(string workingFolder, Document acte, List<Document> annexesActe, List<Document> mentionsLegales, List<Document> notes, OptionsGenerationCopie optionsCopie)
 		{
@@ -314,22 +317,22 @@
 
 				// This copy uses PositionMentionsNotesAnnexes rather than CopieOrdonnancement.
 				// Notes are always merged last.
+				// ExcludeAnnexes applies to every annex: the acte's own and those attached to a
+				// mention or a note.
+				bool includeAnnexes = !optionsCopie.ExcludeAnnexes;
 				switch (optionsCopie.PositionMentionsNotesAnnexes)
 				{
 					case PositionDesMentionsNotesAnnexes.AVANTLESANNEXES:
-						MergeMentionsPosterieures(pdfDoc, mentionsLegales);
-						// ExcludeAnnexes drops only the acte's own annexes. Annexes attached to
-						// mentions or notes are still merged through
-						// AddMentionPosterieureAndAnnexes and AddNoteAndAnnexe.
-						if (!optionsCopie.ExcludeAnnexes)
+						MergeMentionsPosterieures(pdfDoc, mentionsLegales, includeAnnexes);
+						if (includeAnnexes)
 							MergeAnnexes(pdfDoc, annexesActe);
-						MergeNotes(pdfDoc, notes);
+						MergeNotes(pdfDoc, notes, includeAnnexes);
 						break;
 					case PositionDesMentionsNotesAnnexes.APRESLESANNEXES:
-						if (!optionsCopie.ExcludeAnnexes)
+						if (includeAnnexes)
 							MergeAnnexes(pdfDoc, annexesActe);
-						MergeMentionsPosterieures(pdfDoc, mentionsLegales);
-						MergeNotes(pdfDoc, notes);
+						MergeMentionsPosterieures(pdfDoc, mentionsLegales, includeAnnexes);
+						MergeNotes(pdfDoc, notes, includeAnnexes);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -357,16 +360,17 @@
 
 		/// <summary>
 		/// Items that are not MentionPosterieure are skipped without notice. A null or empty
-		/// collection does nothing.
-		/// </summary>
-		private static void MergeMentionsPosterieures(PDFDoc pdfDoc, ICollection<Document> mentionsEtannexes)
+		/// collection does nothing. With includeAnnexes false, the mentions are merged without
+		/// their own annexes.
+		/// </summary>
+		private static void MergeMentionsPosterieures(PDFDoc pdfDoc, ICollection<Document> mentionsEtannexes, bool includeAnnexes = true)
 		{
 			if (mentionsEtannexes != null && mentionsEtannexes.Count > 0)
 			{
 				foreach (var mention in mentionsEtannexes)
 				{
 					if (mention is MentionPosterieure)
-						AddMentionPosterieureAndAnnexes(pdfDoc, mention as MentionPosterieure);
+						AddMentionPosterieureAndAnnexes(pdfDoc, mention as MentionPosterieure, includeAnnexes);
 				}
 			}
 		}
@@ -376,16 +380,16 @@
 
 		/// <summary>
 		/// Items that are not Note are skipped without notice. A null or empty collection does
-		/// nothing.
-		/// </summary>
-		private static void MergeNotes(PDFDoc pdfDoc, ICollection<Document> notesEtannexes)
+		/// nothing. With includeAnnexes false, the notes are merged without their own annexes.
+		/// </summary>
+		private static void MergeNotes(PDFDoc pdfDoc, ICollection<Document> notesEtannexes, bool includeAnnexes = true)
 		{
 			if (notesEtannexes != null && notesEtannexes.Count > 0)
 			{
 				foreach (var note in notesEtannexes)
 				{
 					if (note is Note)
-						AddNoteAndAnnexe(pdfDoc, note as Note);
+						AddNoteAndAnnexe(pdfDoc, note as Note, includeAnnexes);
 				}
 			}
 		}
@@ -395,17 +399,23 @@
 
 		/// <summary>
 		/// Merges the mention, then its annexes, so each mention's annexes sit directly after it.
-		/// </summary>
-		private static void AddMentionPosterieureAndAnnexes(PDFDoc pdfDoc, MentionPosterieure mp)
+		/// With includeAnnexes false, only the mention itself is merged.
+		/// </summary>
+		private static void AddMentionPosterieureAndAnnexes(PDFDoc pdfDoc, MentionPosterieure mp, bool includeAnnexes = true)
 		{
 			Merge(pdfDoc, mp.CheminDerniereVersion);
-			MergeAnnexes(pdfDoc, mp.Annexes);
-		}
-
-		private static void AddNoteAndAnnexe(PDFDoc pdfDoc, Note note)
+			if (includeAnnexes)
+				MergeAnnexes(pdfDoc, mp.Annexes);
+		}
+
+		/// <summary>
+		/// Same sequence as AddMentionPosterieureAndAnnexes, applied to a Note.
+		/// </summary>
+		private static void AddNoteAndAnnexe(PDFDoc pdfDoc, Note note, bool includeAnnexes)
 		{
 			Merge(pdfDoc, note.CheminDerniereVersion);
-			MergeAnnexes(pdfDoc, note.Annexes);
+			if (includeAnnexes)
+				MergeAnnexes(pdfDoc, note.Annexes);
 		}
 
 		#endregion
